Loading a picture through the magic number check depends on how the stream delivers its data. If a stream returns fewer than four bytes from its first read although more follow, a typed image is mistaken for a plain image file. A stream that cannot seek fails before a single byte is examined, even when the check is turned off.

FromStreamWithTypeCheck should recognise the magic number however the bytes arrive. It should also accept forward-only streams for typed images and plain image files. Seekable streams must keep giving the results they give today.

FromStreamWithTypeCheck decides between two stored forms: a typed image that starts with the magic number, and the bare bytes of an image file such as a database column holds. It notes stream.Position, asks for four bytes in a single Read, and on any mismatch sets the position back and hands the stream to FromStreamWithoutType. Two assumptions about the stream sit in those lines, and neither is part of the Stream contract.

The first is that one Read returns all four bytes if they exist. Stream.Read may return fewer than requested without being at the end, which is normal for network, decompression or database streams. The condition treats any result other than 4 as "no magic number", so a short first read is taken for a different format. The second assumption is that the stream can seek. The Position getter runs before checkMagic is even looked at, so a forward-only stream typically throws NotSupportedException straight away, including when no check was wanted and nothing would ever need rewinding.

Take a 100-byte typed image whose stream gives 2 bytes on the first call. Today Read returns 2, the condition is true, the position goes back to the start and all 100 bytes are treated as an image file. Those bytes begin with the magic number rather than a PNG or JPEG header, so decoding them will probably fail. If the read continues until four bytes are there, the calls give 2 and 2, the count is 4, the comparison succeeds and the typed reader goes on from just behind the magic number.

Now take a forward-only stream holding a PNG, starting 89 50 4E 47 in hex. Today it fails at the Position getter. What I want is that those four bytes are read, found not to match, and then placed in front of the rest, so that the memory stream given to the constructor starts 89 50 4E 47 and continues with everything that follows. No rewind is needed, because the plain path already copies the whole stream into memory anyway.

That copy is why I keep the bytes already taken instead of only looping the read and still rewinding. Looping alone would cure the short read but leave the seek requirement. Copying the entire input into a MemoryStream before the check would cure both, but it would buffer typed images that can be read directly. Writing the consumed bytes ahead of the existing CopyTo costs at most four bytes. FromStreamWithoutType can share the same routine with nothing in front, so its own result stays as it is and its signature does not move.

The short cases need care. A stream with only 3 bytes gives a count of 3 today, goes back and is treated as an image file of 3 bytes; the count has to travel along with the buffer so that exactly 3 bytes are written, not four with a trailing zero. An empty stream gives a count of 0 and an empty memory stream, as it does now. The loop must stop when Read returns 0, otherwise a truncated input would hang. A stream that does not begin at position zero also behaves the same, since the old rewind went to the starting position and the kept bytes come from that same place.

Picture calls this method with a memory stream and checkMagic set to true. That stream can seek and gives its bytes in full, so the caller gets the same image as before. With checkMagic false, the method goes directly to FromStreamWithType without touching the position. The typed reader works through a BinaryReader and probably reads forward only; that still has to be checked in ReadData, since a seek there would keep forward-only typed images from loading. The method's summary should state that seeking is not needed, because it is now something a caller may rely on.

A test should wrap a stream so that it returns one byte per Read and refuses Position and Seek, then load a typed image and a PNG through it and compare the pixel size with the same data from a MemoryStream. It should also cover a typed image with the check off, positioned behind its magic number, and a plain image in a memory stream that starts at an offset.

@@ -74,6 +74,25 @@
 			ReadData( reader );
 		}
 
+		/// <summary>
+		/// Fills the buffer from the stream, which may give fewer bytes per call than asked for.
+		/// Returns the number of bytes read; it is less than the buffer only if the stream ends.
+		/// </summary>
+		private static int ReadHead( Stream stream, byte[] head )
+		{
+			int count = 0;
+			while ( count < head.Length )
+			{
+				int read = stream.Read( head, count, head.Length - count );
+				if ( read <= 0 )
+				{
+					break;
+				}
+				count += read;
+			}
+			return count;
+		}
+
 		internal static PictureImage FromStreamWithType( Stream stream )
 		{
 			return FromStreamWithType( new BinaryReader( stream ) );
@@ -91,7 +110,16 @@
 		/// </summary>
 		internal static PictureImage FromStreamWithoutType( Stream stream, bool useEmbeddedColorManagement )
 		{
+			return FromImageBytes( new byte[0], 0, stream );
+		}
+
+		/// <summary>
+		/// Reads an image file whose first count bytes were already taken from the stream into head.
+		/// </summary>
+		private static PictureImage FromImageBytes( byte[] head, int count, Stream stream )
+		{
 			MemoryStream ms = new MemoryStream();
+			ms.Write( head, 0, count );
 			stream.CopyTo( ms );
 			ms.Position = 0;
 			return new PictureImage( ms );
@@ -99,17 +127,20 @@
 
 		/// <summary>
 		/// Reads a typed image that starts with the magic number; without it (when checkMagic is
-		/// true), the bytes of an image file such as a database column holds.
+		/// true), the bytes of an image file such as a database column holds. The check itself only
+		/// reads forward, so it does not need a stream that can seek.
 		/// </summary>
 		internal static PictureImage FromStreamWithTypeCheck( Stream stream, bool checkMagic )
 		{
-			long start = stream.Position;
-			byte[] magic = new byte[4];
-			if ( checkMagic && ( stream.Read( magic, 0, 4 ) != 4 || magic[0] != magicNumber[0] || magic[1] != magicNumber[1]
-				|| magic[2] != magicNumber[2] || magic[3] != magicNumber[3] ) )
+			if ( checkMagic )
 			{
-				stream.Position = start;
-				return FromStreamWithoutType( stream, false );
+				byte[] magic = new byte[4];
+				int count = ReadHead( stream, magic );
+				if ( count != 4 || magic[0] != magicNumber[0] || magic[1] != magicNumber[1]
+					|| magic[2] != magicNumber[2] || magic[3] != magicNumber[3] )
+				{
+					return FromImageBytes( magic, count, stream );
+				}
 			}
 			return FromStreamWithType( stream );
 		}
